Play.Walk swipes the player towards a cell until its grid position matches, with no limit. If the way is blocked by an item placed on the board, or the player dies or stops responding to swipes partway, the loop never ends. Under xunit the whole run then hangs, because tests here run one after another, and no failure or screen is ever reported. Walk should still reach the cell exactly as today whenever the player can get there. When it cannot, it should fail soon with a message giving where the player is stuck, where it was going, and the current screen.

Walk reads `PlayerController.Instance` once and then runs two unbounded loops. The first repeats `Do("right")` or `Do("left")` until `p.GridX` equals the target column. The second repeats `Do("up")` or `Do("down")` until `p.GridY` equals the target row. Each iteration only checks whether the target has been reached, never whether the last swipe did anything. So any swipe that leaves the player on its cell makes the loop spin forever. The same happens if the player keeps moving but never settles on the target.

Several things in this program can cause that. Tests spawn blocking items right next to the player, such as ice or a jar at (0,1). A player killed by an enemy probably ignores swipes. A wrong target outside the board can never be reached. Because of the assembly attribute that disables test parallelization, one stuck Walk stalls every test after it, and the runner shows no message. TakeCoin goes through Walk, so a coin in an unreachable spot hangs it in the same way.

What I want is a bound on the number of swipes a walk may spend. The natural bound is the distance itself, `Math.Abs(col - p.GridX) + Math.Abs(row - p.GridY)`, since a walk across first and then up or down needs exactly one successful swipe per cell. I add a small spare, `SpareSwipes = 4`, because I cannot be certain that every swipe moves the player within the frames `GameHost.Do` runs. A swipe sent while a previous move is still finishing may probably be ignored, and the old loop tolerated that silently. Once the budget is spent, the next attempt throws an `InvalidOperationException`. Its message gives the player's current cell, the target, and `GameHost.Screen()`, so the failing test shows the board it was stuck on.

The code suggests another design: fail as soon as a single swipe leaves the cell unchanged. I prefer the overall budget for two reasons. First, it does not assume that each swipe moves the player at once, and that assumption would be a new strictness the current loops never had. Second, it also catches a player that keeps moving without arriving, for example by overshooting and bouncing back. A per-swipe stall check would reset on every move and still loop forever there. The budget gives up in both cases, after at most distance plus four swipes.

The counting goes into a small private helper, `Swipe(direction, col, row, ref left)`. It checks and decrements the remaining count and then calls `Do(direction)` as before. Both loops keep their shape: the same conditions, the same direction choice, and the same assignment of the screen returned by the last swipe. Passing the counter by ref lets the horizontal and vertical phases share one budget. Spare swipes the first phase does not use stay available to the second, which matches the single distance the budget was computed from. The helper is private and Walk's signature is unchanged, so TakeCoin and every caller in the tests keep compiling and get the same screen on a successful walk.

Edge cases. When the player already stands on the target, the distance is zero and neither loop runs, so Walk returns `GameHost.Screen()` as it does now. The budget is computed from the player's position at the start. If a test deliberately sends the player the long way round, that is not Walk's job, because Walk only ever goes across and then up or down. The exception text reads `PlayerController.Instance` at the moment of failure, which is the same object the loops captured unless something relaunched the game during the walk.

Example one: the player at (0,0) walks to (1,1) with nothing in the way. The budget is 1 + 1 + 4 = 6. One "right" and one "up" each spend one, and Walk returns the screen after "up", exactly as today. Example two: the player at (0,0) walks to (1,0), but an item blocks (1,0). Today "right" is sent endlessly. With the budget of 1 + 4 = 5, five swipes go out. On the sixth attempt the check `left-- == 0` is true, and Walk throws "The player is stuck at (0,0) on the way to (1,0):" followed by the screen.

The comment on Walk must say that it now fails rather than swiping forever, so I expand it into a multi-line summary. The new constant and helper get one-line summaries in the style of the rest of the class. InvalidOperationException and Math come from System, which the file already imports, so no new using is needed.

A test should pin this down by spawning a blocking item next to the player and calling Walk into it. The test should assert that an InvalidOperationException is thrown within the budget and that its message contains the screen. An ordinary walk over open cells should keep returning the same screen as now.

@@ -43,14 +43,32 @@
         return screen;
     }
 
-    /// <summary>Swipes the player to a cell, across first, then up or down.</summary>
+    /// <summary>
+    /// Swipes the player to a cell, across first, then up or down.
+    /// Fails with the screen once the walk has spent more swipes than the way needs, rather than swiping forever.
+    /// </summary>
     public static string Walk(int col, int row)
     {
         var p = PlayerController.Instance;
         string screen = GameHost.Screen();
-        while (p.GridX != col) screen = Do(p.GridX < col ? "right" : "left");
-        while (p.GridY != row) screen = Do(p.GridY < row ? "up" : "down");
+        int left = Math.Abs(col - p.GridX) + Math.Abs(row - p.GridY) + SpareSwipes;
+        while (p.GridX != col) screen = Swipe(p.GridX < col ? "right" : "left", col, row, ref left);
+        while (p.GridY != row) screen = Swipe(p.GridY < row ? "up" : "down", col, row, ref left);
         return screen;
+    }
+
+    /// <summary>Swipes a walk may spend beyond its distance before it gives up.</summary>
+    const int SpareSwipes = 4;
+
+    /// <summary>One swipe of a walk to a cell; fails with the screen once the walk has no swipes left.</summary>
+    static string Swipe(string direction, int col, int row, ref int left)
+    {
+        if (left-- == 0)
+        {
+            var p = PlayerController.Instance;
+            throw new InvalidOperationException($"The player is stuck at ({p.GridX},{p.GridY}) on the way to ({col},{row}):\n{GameHost.Screen()}");
+        }
+        return Do(direction);
     }
 
     public static GameObject Spawn(GameObject prefab, int col, int row) =>
